The key constants spell every joy bit as a hand-typed hex literal, even though each one is just a shift of a key number that sits a few lines above it. The same bits are typed out a third time in the 56-entry key-to-bit table. Nothing ties the three together, so a mistyped hex digit or a renumbered key would quietly break input handling. Each mask should be visibly derived from the key number it stands for, and the table from its own index, while every value stays exactly as it is today.

The constants hold three parallel descriptions of the same input bits. First, the key numbers: KEY_DIR_3 is 17, KEY_DIR_MENU is 46, KEY_DIR_ANA_ALL4 is 53, and so on. Second, the joy masks, written as raw hex such as _KEY_DIR_3 = 0x20000L and _KEY_DIR_MENU = 0x400000000000L, each carrying the comment-level promise that _KEY_DIR_x = 1L << KEY_DIR_x. Third, key_idx_flg_tbl, which lists 56 literals from 0x1L to 0x80000000000000L, one per key number. Only the comments connect them. Checking any single mask means counting zeros in a long hex string, which is exactly where a slip would hide.

I checked every mask against its key number, and all of them agree today. _KEY_DIR_3 is 0x20000, which is 1 << 17. _KEY_DIR_14 is 0x10000000, which is 1 << 28. _KEY_DIR_17 is 0x80000000, which is 1 << 31. _KEY_DIR_21 is 0x800000000, which is 1 << 35. _KEY_DIR_MENU is 1 << 46, and the three ANA_ALL masks are 1 << 51, 52 and 53. _KEY_DIR_SC_UP and _KEY_DIR_SC_DN are 1 << 12 and 1 << 13, which match __KEY_LEFT and __KEY_RIGHT; the comment already says those page arrows are read through those masks. DEF_KEY_MOVE is 0x00C9, and that is exactly cCKEY_UP | cCKEY_DOWN | cCKEY_RIGHT | cCKEY_LEFT (0x01 | 0x08 | 0x40 | 0x80). So this is a pure restatement and not a bug fix: every constant must come out numerically identical.

For each mask whose key number is defined in this file, I write the mask as a shift of that constant, for example 1L << KEY_DIR_3 and 1L << KEY_DIR_MENU. C# folds these at compile time because both operands are constants, so the masks remain const long and stay usable in switch labels and other constant contexts.

_KEY_DIR_0, _KEY_DIR_1, _KEY_DIR_2 and _KEY_DIR_6 have no key-number constant among these lines. A KEY_DIR_0 may well exist in another part of the partial class, but I will not rely on that, so I write them as 1L << 14, 15, 16 and 20. Those numbers follow the visible pattern of KEY_DIR_x = x + 14. The two bits without a named key, SOFT1 and SELECT, become 1L << 8 and 1L << 10, which matches the existing comment about keys 8 and 10.

_KEY_DIR_NUM is the one composite mask. The comment gives its meaning as KEY_DIR_0 through KEY_DIR_31, which is bits 14 to 45. I express it as (1L << (KEY_DIR_31 + 1)) - _KEY_DIR_0. Since KEY_DIR_31 is 45, that is 0x400000000000 - 0x4000 = 0x3FFFFFFFC000, the same value as the literal. If the key range ever moves, this form follows it.

I also considered pointing the masks at entries of key_idx_flg_tbl. That would not compile, because static readonly array elements are not constants. It would also run the dependency the wrong way round, since the table is the derived thing.

For the table, I keep it a static readonly long[] with the same name and contents and fill it from a small static helper that loops i from 0 to KEY_DIR_ALL and stores 1L << i. KEY_DIR_ALL is 55, so the array still has 56 entries. Index 0 still gives 1, index 55 still gives 0x80000000000000, and index 31 still gives 0x80000000 rather than a sign-extended value, because the shift is done on a long. The helper reads only constants, never another static field, so initialization order across the partial class cannot affect it. The comment's upper bound changes to KEY_DIR_ALL so it describes what the code actually sizes the array by.

While doing this I noticed SYS_KEY_BUTTON_OFF and SYS_KEY_BUTTON_MOVE_END. Their comments already read b:(1<<9) and b:(1<<10), so I write them as those shifts. SYS_KEY_BUTTON_MOVE is 0x300, which is not a single bit, so it stays as a literal.

Callers that index sys_save with KEY_DIR_ANA_ALL2 or KEY_DIR_17, test joyTrg against _KEY_DIR_SELECT, or mask gameLibWork.joy with DEF_KEY_MOVE all see the same values, types and names. Taking KEY_DIR_ANA_ALL2 as an example, the key number stays 51 and _KEY_DIR_ANA_ALL2 stays 0x8000000000000 under both the old and new lines. Several keys that callers use, such as KEY_DIR_19 or KEY_DIR_26, are probably declared elsewhere in the partial class, so I leave them alone rather than risk duplicate definitions.

A test should pin down that every _KEY_DIR_x equals its old literal, that _KEY_DIR_NUM is 0x3FFFFFFFC000, that DEF_KEY_MOVE is 0xC9, and that key_idx_flg_tbl has length 56 with entry i equal to 1L << i for every i.

@@ -46,9 +46,9 @@
 	public const int KEY_EVENT_ON_UP = 2;
 	public const int KEY_EVENT_ON_ALL_DOWN = 3;
 
-	public const int SYS_KEY_BUTTON_OFF = 0x00000200;	// b:(1<<9)
+	public const int SYS_KEY_BUTTON_OFF = 1 << 9;
 	public const int SYS_KEY_BUTTON_MOVE = 0x00000300;	// scr_hensu[768+chr]: skill position per character
-	public const int SYS_KEY_BUTTON_MOVE_END = 0x00000400;	// b:(1<<10)
+	public const int SYS_KEY_BUTTON_MOVE_END = 1 << 10;
 	public const int SYS_TOUCH_MAX = 32;	// touch events buffered per frame (sys_touch_on_buff[2,SYS_TOUCH_MAX,3])
 
 	// sector widths out of 4096, straight + diagonal = 1024 (607 / 417 as in dim_key_move_ctrl)
@@ -65,38 +65,38 @@
 	public const int cCKEY_LEFT = 0x80;
 
 	// joy masks: _KEY_DIR_x = 1L << KEY_DIR_x; SOFT1 is key 8 (back button), SELECT key 10 (tap)
-	public const long DEF_KEY_MOVE = 0x00C9L;	// UP | DOWN | RIGHT | LEFT
-	public const long _KEY_DIR_SOFT1 = 0x0100L;
-	public const long _KEY_DIR_SELECT = 0x0400L;
-	public const long _KEY_DIR_SC_UP = 0x1000L;
-	public const long _KEY_DIR_SC_DN = 0x2000L;
-	public const long _KEY_DIR_0 = 0x4000L;
-	public const long _KEY_DIR_1 = 0x8000L;
-	public const long _KEY_DIR_2 = 0x10000L;
-	public const long _KEY_DIR_3 = 0x20000L;
-	public const long _KEY_DIR_4 = 0x40000L;
-	public const long _KEY_DIR_5 = 0x80000L;
-	public const long _KEY_DIR_6 = 0x100000L;
-	public const long _KEY_DIR_8 = 0x400000L;
-	public const long _KEY_DIR_9 = 0x800000L;
-	public const long _KEY_DIR_14 = 0x10000000L;
-	public const long _KEY_DIR_15 = 0x20000000L;
-	public const long _KEY_DIR_17 = 0x80000000L;
-	public const long _KEY_DIR_21 = 0x800000000L;
-	public const long _KEY_DIR_MENU = 0x400000000000L;
-	public const long _KEY_DIR_NUM = 0x3FFFFFFFC000L;	// KEY_DIR_0..KEY_DIR_31
-	public const long _KEY_DIR_ANA_ALL2 = 0x8000000000000L;
-	public const long _KEY_DIR_ANA_ALL3 = 0x10000000000000L;
-	public const long _KEY_DIR_ANA_ALL4 = 0x20000000000000L;
+	public const long DEF_KEY_MOVE = cCKEY_UP | cCKEY_DOWN | cCKEY_RIGHT | cCKEY_LEFT;
+	public const long _KEY_DIR_SOFT1 = 1L << 8;
+	public const long _KEY_DIR_SELECT = 1L << 10;
+	public const long _KEY_DIR_SC_UP = 1L << __KEY_LEFT;
+	public const long _KEY_DIR_SC_DN = 1L << __KEY_RIGHT;
+	public const long _KEY_DIR_0 = 1L << 14;	// KEY_DIR_x is x + 14
+	public const long _KEY_DIR_1 = 1L << 15;
+	public const long _KEY_DIR_2 = 1L << 16;
+	public const long _KEY_DIR_3 = 1L << KEY_DIR_3;
+	public const long _KEY_DIR_4 = 1L << KEY_DIR_4;
+	public const long _KEY_DIR_5 = 1L << KEY_DIR_5;
+	public const long _KEY_DIR_6 = 1L << 20;
+	public const long _KEY_DIR_8 = 1L << KEY_DIR_8;
+	public const long _KEY_DIR_9 = 1L << KEY_DIR_9;
+	public const long _KEY_DIR_14 = 1L << KEY_DIR_14;
+	public const long _KEY_DIR_15 = 1L << KEY_DIR_15;
+	public const long _KEY_DIR_17 = 1L << KEY_DIR_17;
+	public const long _KEY_DIR_21 = 1L << KEY_DIR_21;
+	public const long _KEY_DIR_MENU = 1L << KEY_DIR_MENU;
+	public const long _KEY_DIR_NUM = (1L << (KEY_DIR_31 + 1)) - _KEY_DIR_0;	// KEY_DIR_0..KEY_DIR_31
+	public const long _KEY_DIR_ANA_ALL2 = 1L << KEY_DIR_ANA_ALL2;
+	public const long _KEY_DIR_ANA_ALL3 = 1L << KEY_DIR_ANA_ALL3;
+	public const long _KEY_DIR_ANA_ALL4 = 1L << KEY_DIR_ANA_ALL4;
 
-	// key number (0 .. KEY_DIR_MAX-1) -> joy bit
-	public static readonly long[] key_idx_flg_tbl = {
-		0x1L, 0x2L, 0x4L, 0x8L, 0x10L, 0x20L, 0x40L, 0x80L,
-		0x100L, 0x200L, 0x400L, 0x800L, 0x1000L, 0x2000L, 0x4000L, 0x8000L,
-		0x10000L, 0x20000L, 0x40000L, 0x80000L, 0x100000L, 0x200000L, 0x400000L, 0x800000L,
-		0x1000000L, 0x2000000L, 0x4000000L, 0x8000000L, 0x10000000L, 0x20000000L, 0x40000000L, 0x80000000L,
-		0x100000000L, 0x200000000L, 0x400000000L, 0x800000000L, 0x1000000000L, 0x2000000000L, 0x4000000000L, 0x8000000000L,
-		0x10000000000L, 0x20000000000L, 0x40000000000L, 0x80000000000L, 0x100000000000L, 0x200000000000L, 0x400000000000L, 0x800000000000L,
-		0x1000000000000L, 0x2000000000000L, 0x4000000000000L, 0x8000000000000L, 0x10000000000000L, 0x20000000000000L, 0x40000000000000L, 0x80000000000000L,
-	};
+	// key number (0 .. KEY_DIR_ALL) -> joy bit
+	public static readonly long[] key_idx_flg_tbl = make_key_idx_flg_tbl();
+
+	private static long[] make_key_idx_flg_tbl() {
+		long[] tbl = new long[KEY_DIR_ALL + 1];
+		for (int i = 0; i < tbl.Length; i++) {
+			tbl[i] = 1L << i;
+		}
+		return tbl;
+	}
 }
